When a pointer is set to show its text, the label sits right on the screen edge with one fixed anchor wherever the target is. A label that reads well on one side runs off the screen on the opposite side, and it shares its spot with the arrow. An edge label should always extend toward the middle of the screen and keep a small gap, adjustable in the inspector, from the edge point. While a clamped label is shown, this placement replaces any anchor and pixel offset authored on its GUIText. Hidden labels and unclamped pointers stay as they are.

In clamped mode the last thing Update does with the text is choose between two positions. With m_bHideText set, the GUIText is parked at (-1, 0, -1); otherwise its transform simply takes vViewportPos. That second branch moves the text but says nothing about which way the text grows from that point. The growth direction is whatever anchor the component already has, and one anchor cannot suit all four edges.

The border fields make this bite hard. Each margin is 0.001 in viewport units, so an edge point is practically on the physical edge. Take a 1280 by 720 screen and a target projecting to x 1.3, y 0.5. The clamped point is (0.999, 0.5), which is about pixel 1279 horizontally. If the text is anchored at its upper left, it starts there and almost all of it lies past the right side. An upper right anchor cures that case and breaks the left edge in the same way.

So the anchor has to follow the edge point. My first thought is to test the same thin borders: right border gives a right anchor, top border gives a top anchor, anything else is centred. That fails near corners. A target at x 0.95, y 1.2 clamps to (0.95, 0.999); only the top border is touched, so the text would be centred at pixel 1216, and a label 160 pixels wide would reach pixel 1296. Splitting each axis into thirds avoids this: the outer thirds anchor to their own side and only the middle third is centred. A centred label then has at least a third of the screen on either side.

With thirds, the first example gets MiddleRight and an offset of (-24, 0), so the label ends near pixel 1255 and reads leftward from there. The second gets UpperRight and (-24, -24): the right end lands at pixel 1192 and the top about 25 pixels below the top of the screen. Measuring the rendered text and nudging it back would be more exact, but it needs a measurement after every text change, and labels here are short; LootTable, for instance, sets "POWERUP". The price I accept is a small sideways jump when a target sliding along the top or bottom crosses a third.

The offset matters in its own right. The text goes to the same edge point as the arrow, so even a correctly anchored label would lie over it. I move it toward the centre on every axis that is not centred, using GUIText.pixelOffset, since a gap for an icon is naturally a pixel quantity. Twenty-four pixels is a guess at the arrow size, which has to be checked against the real sprite, so m_fTextInset is public and can be tuned per prefab beside the other public settings.

The on-screen case needs no special handling. The header describes an off-screen sentinel for it; if that is negative on both axes, as I expect, the label gets LowerLeft and a 24 pixel shift, which is nowhere near enough to bring it into view. When m_bHideText is set, the new method is not called at all, so a parked text keeps its anchor and offset. That flag defaults to true, so only pointers that opt into a visible label look different.

There is one consequence for authored content: while a clamped label is visible, any anchor or pixel offset set on the GUIText is overwritten each frame. I think that is right, because a fixed anchor is the cause of the problem. The unclamped mode does not reach this branch, so its text keeps the authored values, provided nobody switches modes while the pointer is alive. The method fetches the component through GetTextPointer, which already caches it, and leaves quietly if there is none, so the per-frame cost is small.

A test should pin the anchor and offset for each side and each corner, plus the near-corner point (0.95, 0.999), which must give UpperRight and not UpperCenter. It should also check that changing m_fTextInset changes the gap, and that a pointer with m_bHideText set keeps its authored anchor. A look in the editor at a narrow aspect ratio is worthwhile too, since a label wider than about two thirds of the screen can still overflow.

@@ -4,7 +4,8 @@
  * camera cached in Start, so Start must run first. It then tests the result against thin border
  * margins and picks either an off-screen sentinel or a point clamped to the edge. SetRotation
  * picks the arrow angle, and Update eases the arrow toward it over several frames. The arrow is
- * spawned from IngameUI on first use and removed again in OnDestroy.
+ * spawned from IngameUI on first use and removed again in OnDestroy. When the text is shown at
+ * the edge, SetTextAnchor makes it grow toward the middle of the screen, clear of the arrow.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     private float m_fBottomBorder = 0.001f;
     private float m_fRightBorder = 0.001f;
     private float m_fLeftBorder = 0.001f;
+    /// <summary>
+    /// Share of the screen, on each side, where a clamped text is anchored to that side. Between
+    /// the two zones the text is centred.
+    /// </summary>
+    private float m_fTextSideZone = 1f / 3f;
+    /// <summary>
+    /// Gap in pixels between the edge point and a clamped text, which leaves room for the arrow.
+    /// </summary>
+    public float m_fTextInset = 24f;
     public bool m_bUseMainCamera = true;
     public Camera m_cameraToUse;
     public bool m_bHideText = true;
@@ -172,13 +182,15 @@
             }
 
             // When m_bHideText is set, the GUIText is parked at (-1,0,-1), outside the viewport,
-            // so only the arrow is visible.
+            // so only the arrow is visible. Otherwise it goes to the same point as the arrow and
+            // is anchored so that it extends into the screen.
             if (m_bHideText)
             {
                 m_myTransform.position = new Vector3(-1, 0, -1);
             }
             else
             {
+                SetTextAnchor(vViewportPos);
                 m_myTransform.position = vViewportPos;
             }
 
@@ -293,6 +305,51 @@
         }
 
         return m_textPointer;
+    }
+
+    /// <summary>
+    /// Anchors the text on the side of the screen the point lies in and shifts it toward the
+    /// centre by m_fTextInset. Replaces the anchor and pixel offset authored on the GUIText.
+    /// </summary>
+    void SetTextAnchor(Vector3 vViewportPos)
+    {
+        GUIText textPointer = GetTextPointer();
+        if (!textPointer)
+        {
+            return;
+        }
+
+        bool bTop = vViewportPos.y > 1 - m_fTextSideZone;
+        bool bBottom = vViewportPos.y < m_fTextSideZone;
+        TextAnchor anchor;
+        Vector2 vInset = Vector2.zero;
+
+        if (vViewportPos.x > 1 - m_fTextSideZone)
+        {
+            anchor = bTop ? TextAnchor.UpperRight : bBottom ? TextAnchor.LowerRight : TextAnchor.MiddleRight;
+            vInset.x = -m_fTextInset;
+        }
+        else if (vViewportPos.x < m_fTextSideZone)
+        {
+            anchor = bTop ? TextAnchor.UpperLeft : bBottom ? TextAnchor.LowerLeft : TextAnchor.MiddleLeft;
+            vInset.x = m_fTextInset;
+        }
+        else
+        {
+            anchor = bTop ? TextAnchor.UpperCenter : bBottom ? TextAnchor.LowerCenter : TextAnchor.MiddleCenter;
+        }
+
+        if (bTop)
+        {
+            vInset.y = -m_fTextInset;
+        }
+        else if (bBottom)
+        {
+            vInset.y = m_fTextInset;
+        }
+
+        textPointer.anchor = anchor;
+        textPointer.pixelOffset = vInset;
     }
 
 
